Invoice rows can be read by id, as a whole table, or per intervention, but there is no way to look them up by invoice number. Before saving an invoice, a form that wants to warn that a number is already used elsewhere has to load the whole FACTURAS table and filter it in memory. We need a read that returns every invoice carrying a given number, across all interventions and mapped like the other reads. A number that cannot be stored at all, such as null or one too long for the column, should simply find nothing.

The class has three reads today: Get returns one row by ID, Gets returns the whole table, and GetByIntervId filters on ID_INTERVENCION. Each one opens the connection, clears Cols, adds the parameters it needs, runs ExecDR and turns each row into a CFactura, using Convert for the integer and decimal columns and ToString for the two text columns. None of them filters on NUMERO. Invoice numbers are what users actually type and recognise, so answering "is this number already on file?" today means calling Gets and scanning everything on the client. That is the gap I want to close in the data class itself.

I will add a public GetByNumero(string pNumero) that returns a CFactura.FacturaCollection. It returns a collection and not a single CFactura because nothing in Create makes NUMERO unique. The column is a plain VARCHAR(25) and the primary key is ID, so the same number can exist in several interventions, or twice in one. A single-object result would hide exactly the duplicates a caller is trying to find. Following GetByIntervId, it always returns a collection and never null, so callers can use the result directly, as they already do with the per-intervention list.

For the body I copy the shape of GetByIntervId: Open, "SELECT * FROM {0}" built from Name, a WHERE NUMERO = @NUMERO clause, Cols cleared and refilled with one FbDbType.VarChar parameter (the same type Insert and Update use for that column), the same five-field mapping, and the reader and connection closed in finally. I considered pulling the row mapping into a shared private helper, since it would then appear four times. But that would rewrite Get, Gets and GetByIntervId only to serve a new read, and Get already documents its NULL behaviour in its own comment. Keeping the new method self-contained leaves the existing reads untouched. It also keeps the same NULL behaviour: a NULL ID_INTERVENCION or MONTO still makes Convert throw, and a NULL COD_MONEDA still comes back as an empty string.

There are two inputs that can never match a stored row. A null pNumero would bind a NULL parameter, and NUMERO = NULL is never true in SQL, so the query would run and always return nothing. A string longer than 25 characters cannot be stored in NUMERO either. Depending on the server version, binding it against a VARCHAR(25) comparison may raise a string truncation error instead of just not matching. In both cases I return the empty collection before Open is called. That is cheaper, and it avoids turning a harmless lookup into an exception. An empty string is still a legal stored value, so it goes to the database like any other number.

Because of that early return, the new method does not open a connection in every case, so the file header's claim that every data method opens the connection becomes slightly inaccurate. The header also lists the reads the class offers. I will amend that header so it names the lookup by number and says that a number that cannot match returns without touching the database. Nothing else in the class changes: Insert, Update, the deletes and Create keep their statements, and the table definition stays as it is. Existing databases need no migration.

Here are two examples. Suppose FACTURAS holds "A-0001" in interventions 3 and 7. Today the only path is Gets followed by filtering on the client, which reads every row. With the new lines, GetByNumero("A-0001") runs one filtered SELECT and returns a collection of two CFactura objects, with IdIntervencion 3 and 7. Calling GetByNumero with a 30-character string, or with null, returns an empty collection and never opens the connection.

The matching is exact as the database sees it. Case sensitivity follows the column's collation, and trailing blanks follow Firebird's padded comparison. I am not trimming or normalising the input, because Insert stores Numero exactly as given and the lookup should mirror that.

A test should insert two invoices with the same number under different interventions and assert that GetByNumero returns both. It should also check that an unused number and null both give an empty collection, and that a string longer than 25 characters gives an empty collection without an exception. The existing GetByIntervId assertions should keep passing unchanged, since that method is not touched.

@@ -1,6 +1,8 @@
 /*
  * Persists CFactura records in the Firebird table FACTURAS: insert, update, delete by id or by
- * intervention, single and list reads, and table creation. Every data method opens the connection,
+ * intervention, single and list reads (by id, whole table, intervention or invoice number), and
+ * table creation. Every data method opens the connection (except a number lookup that cannot
+ * match, which returns at once),
  * clears and refills the shared Cols parameter set, runs one statement and closes in finally, so
  * calls must not overlap on one instance. New ids come from the generator S_FACTURAS, which Create
  * makes together with the table, so Create must have run before the first Insert.
@@ -300,6 +302,57 @@
 
 
 		/// <summary>
+		/// Returns every invoice whose NUMERO equals pNumero, across all interventions, so a caller
+		/// can spot a number already in use. Same mapping as Gets. A null number, or one longer
+		/// than the 25 characters NUMERO holds, cannot match and gives an empty collection without
+		/// querying. Never returns null.
+		/// </summary>
+		public CFactura.FacturaCollection GetByNumero(string pNumero)
+		{
+			FbDataReader dr = null;
+			CFactura oObj = null;
+			CFactura.FacturaCollection oCol = new CFactura.FacturaCollection();
+
+			if (pNumero == null || pNumero.Length > 25)
+				return oCol;
+
+			try	
+			{
+				this.Open();
+
+				System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
+				sbSql.AppendFormat("SELECT * FROM {0}", this.Name);
+				sbSql.Append(" WHERE NUMERO = @NUMERO ");
+
+				this.Cols.Clear();
+				this.Cols.Add("NUMERO", new CColBase("@NUMERO", FbDbType.VarChar, pNumero));
+
+				dr = this.ExecDR(sbSql.ToString());
+				while(dr.Read()) 
+				{
+					oObj = new CFactura();
+					oObj.Id = Convert.ToInt32(dr["ID"]);
+					oObj.IdIntervencion = Convert.ToInt32(dr["ID_INTERVENCION"]);
+					oObj.Numero = dr["NUMERO"].ToString();
+					oObj.CodMoneda = dr["COD_MONEDA"].ToString();
+					oObj.Monto = Convert.ToDecimal(dr["MONTO"]);
+					oCol.add(oObj);
+				}
+
+				return oCol;
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+			finally 
+			{
+				if (dr != null) dr.Close();
+				this.Close();
+			}
+		}
+
+		/// <summary>
 		/// Returns false and does nothing if the table exists; otherwise creates it, with MONTO
 		/// kept to three decimals, and then the S_FACTURAS generator, returning true.
 		/// </summary>
